Writing several fields through the entry holder announces a change after every single value, so the views refresh once per field and can read a half-filled record in between. The only way around this today is to write straight to the wrapped data and remember to announce the change by hand afterwards. Callers should be able to group any number of writes through the holder, nested groups included, and have the views told once, when the outermost group ends, and only if something was announced within it. Writes outside a group must behave exactly as now.

The holder exists to sit between a form's views and the wrapped record and to tell the views when something changed. At present it does that in the most direct way: the setter of the flag-carrying indexer stores the value in Data and then calls InvokeEntryChanged, and that method does nothing except raise EntryChanged. There is no state between the write and the event, so the number of events equals the number of writes, however closely those writes belong together.

That is fine for one edited field and poor for a group. Take a lookup that fills "Number", "Name" and "City". Under the present lines the holder raises EntryChanged three times. The first event fires when only "Number" has its new value, so a select-button list that filters on "Name" and "City" refreshes against a mixture of new and old values, and does so again after the second write. Only the third refresh sees the record the caller meant to produce. The first two are wasted at best, and may be visibly wrong for a moment if a view reacts to the intermediate state.

The comment on EntryChanged already admits the need. It describes InvokeEntryChanged as the call to make after a batch of writes that went straight to Data. So the way to get a single event today is to bypass the holder and then remember the announcement. That splits one obligation over two places: if the call is forgotten, or an exception skips it, the views stay stale while the data has moved on. The form presenter does call InvokeEntryChanged on its holder, so that method has to keep its meaning.

I want the grouping to live in the holder, because it is the one object that knows both that a value was written and who is listening. The alternative the code suggests is a method that takes a set of names and values and writes them in one go. That covers the simple lookup but not a rule run, where later values depend on earlier ones and the writes are spread over several calls. A scope that holds the announcement back works for both, and the writers inside it keep using the same indexers with the same flags and sources.

The state is small: a counter of open batches and a boolean saying that an announcement is owed. BeginBatch raises the counter and returns a disposable scope. InvokeEntryChanged sets the boolean to whether a batch is open, returns if so, and otherwise raises the event as before. Ending a batch lowers the counter and, when it reaches zero with an announcement owed, calls InvokeEntryChanged again, which now clears the boolean and raises the event. Since the hold-back sits in InvokeEntryChanged, the indexers need no new logic and an explicit call inside a batch is merged with the rest.

With the same three writes inside one batch, the counter is 1 throughout, each write is stored immediately and sets the boolean, and no event is raised. Disposing the scope takes the counter to 0 and raises EntryChanged once, with all three values in place. If a helper opens its own batch inside that one, the counter goes to 2 and back to 1 without an event, and the outer scope still produces the single announcement. A batch in which nothing is written or announced ends silently, because nothing is owed.

Only the announcement is delayed, never the value. Code inside a batch that reads a field gets what was just written, which matters for rules that build on each other. I am stating this in the comments, since a reader could otherwise take a batch for a transaction. There is no rollback either: if an exception leaves the using block after two of three writes, disposal still announces the two that were stored. That is the right outcome, because those values are in the record and the views should show them.

The scope needs care on double disposal. Were it to lower the counter each time, a second Dispose could close somebody else's batch or push the counter below zero. So the scope forgets its holder on first use and later calls do nothing. The boolean is cleared before the event is raised, so a handler that throws leaves no stale announcement behind, and a handler that writes through the holder at that point gets an immediate event, as it does today. The counter is not synchronised; I assume the holder is probably used from the UI thread alone. A batch kept open across an await would also hold back unrelated writes, so batches should stay short.

For existing callers nothing moves. With no batch open the counter is 0, the boolean becomes false and EntryChanged is raised synchronously within the call, exactly where it is now. The constructor, the delegate and the signatures of the indexers stay as they are. Whether individual presenters should adopt batches is a separate decision, and I leave their code alone.

Tests should count events on a holder over a simple data provider. One write outside a batch gives one event; three inside a batch give none until disposal and then one, with all three values readable in the handler. Nested batches give one event at the outer end, and an empty batch gives none. An explicit InvokeEntryChanged inside a batch is held and merged. Disposing an inner scope twice while the outer one is open must not release the event early, and an exception after a first write must still lead to one announcement.

@@ -18,9 +18,17 @@
     /// that depend on other fields (select-button lists) can refresh.
     /// Writes through [name, source] are user changes (FieldChangedFlag.User); writes through the
     /// IFieldDataProvider indexer keep the flag the writer passes (the rule engine passes Rule).
+    /// Writes that belong together can be grouped with BeginBatch; the views then hear of them
+    /// once, when the outermost batch ends.
     /// </summary>
     public class EntryHolder : IFieldDataProvider
     {
+        // Number of batches currently open; EntryChanged is held back while it is above zero.
+        private int batchDepth;
+
+        // True if a change was announced inside a batch and the views still have to be told.
+        private bool changePending;
+
         public EntryHolder(IFieldDataProvider data, EcmClientFileInfo file = null)
         {
             Data = data ?? throw new System.ArgumentNullException(nameof(data));
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Raised after any value was written through this holder, or by InvokeEntryChanged after
-        /// a batch of writes that went straight to Data.
+        /// writes that went straight to Data. While a batch is open (see BeginBatch) it is held
+        /// back and raised once at the end of the outermost batch.
         /// </summary>
         public event EntryChangedEvent EntryChanged;
 
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// A user change of one field; source tags where it came from ("Multi", "ValueChanged",
-        /// a presenter name).
+        /// a presenter name). Inside a batch the value is stored at once, only the announcement
+        /// waits.
         /// </summary>
         public object this[string name, string source]
         {
@@ -72,10 +82,34 @@
         }
 
         /// <summary>
-        /// Tells the views that values changed without going through this holder.
+        /// Groups the following writes: EntryChanged is held back until the returned scope is
+        /// disposed and is then raised once, if anything was announced meanwhile. Batches may be
+        /// nested, the outermost one counts. Values are stored immediately and are not rolled
+        /// back if the batch is left by an exception.
+        /// </summary>
+        public System.IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth == 0 && changePending)
+                InvokeEntryChanged();
+        }
+
+        /// <summary>
+        /// Tells the views that values changed without going through this holder. Inside a batch
+        /// the announcement is merged with the one at the end of the batch.
         /// </summary>
         public void InvokeEntryChanged()
         {
+            changePending = batchDepth > 0;
+            if (changePending)
+                return;
+
             EntryChanged?.Invoke();
         }
 
@@ -90,5 +124,25 @@
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => Data.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class BatchScope : System.IDisposable
+        {
+            private EntryHolder holder;
+
+            public BatchScope(EntryHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public void Dispose()
+            {
+                var ending = holder;
+                holder = null;
+                ending?.EndBatch();
+            }
+        }
     }
 }
